Running a module's contents upgrade a second time on the same project converts stored data that is already converted. Every call to UpgradeContents runs all upgraders again with the legacy culture, so a repeat call, a retry after one upgrader failed, or two simultaneous calls can silently corrupt numbers.

Each upgrader should convert a project's stored data only once. A repeat call should do nothing for upgraders that completed, while one that failed should still run on a retry. Asking for a different legacy culture after an upgrader has completed should be refused with a clear error before any data is touched.

UpgradeContents finds every concrete DataRepositoryContentsUpgrader in the module assembly, creates it, hands it the legacy culture and calls Update. Nothing about that survives the call. The repository has no idea that a given upgrader has already been over the data, so a second call with the same assembly does exactly the same work on data that is no longer in the old form.

That matters because the conversion reads text in one culture and leaves it in another, and such a step is generally not safe to repeat. The upgraders I know of in the modules deal with number globalization, so they probably parse with LegacyCulture and write back in a neutral form. I infer that from their names and the property, and it should be checked, but the contract here already allows an upgrader to behave that way and the loop gives it no protection.

Take a stored value of "1,5" and a legacy culture of de-DE. The first run reads one and a half and, for an upgrader of that kind, leaves "1.5". Under the present lines a second call hands the same upgrader de-DE again. In German the dot is a group separator, so "1.5" parses as 15 and the value is ten times too large. No exception is raised. With the new lines the second call finds the upgrader's type in completedUpgraders, leaves it out, and "1.5" stays as it is.

The retry case is more likely than a deliberate repeat. Suppose an assembly has two upgraders, the first completes and the second throws. The exception leaves UpgradeContents, someone fixes the cause and calls it again. Today the first upgrader converts its data twice on the way to the second. So the record has to be per upgrader and not per assembly: marking the whole assembly at the end would repeat the first one, and marking it at the start would never finish the second. I write the entry directly after Update returns, which gives the right answer in both halves.

Where to keep the record follows from where the data is. The database is an instance field of the repository, so the stored data lives exactly as long as the repository object does. A dictionary beside it has the same lifetime, and the two cannot drift apart by one being discarded without the other. A static record keyed by upgrader type would be wrong, because one project's upgrade would then suppress another's. Writing a marker into the database would need a stored procedure and a change to what is stored, which is far more than the problem calls for.

I also consider asking each upgrader to detect converted data for itself. That is not reliable for numbers: "1.500" is a valid fifteen hundred in German and a valid one and a half in the neutral form, and the text alone does not say which was meant. Only the code that started the conversion knows whether it has happened, so the guard belongs in UpgradeContents.

The dictionary holds the culture as its value, and that serves a second case. If the first upgrader completes under de-DE and the caller then asks for en-US, quietly skipping it would leave one part of the data converted from German and let any remaining upgrader read the rest as English. One of the two requests must be mistaken. Throwing an InvalidOperationException that names the upgrader and both cultures is more honest than picking a winner. This is a new exception, but only for a call that today would convert converted data once more.

For that refusal to be useful it must come before any upgrader runs. GetPendingUpgraders therefore walks all the upgrader types first, collecting those still to run and throwing on a conflict, and only then does UpgradeContents start creating and running them. A conflict on the last type thus stops the call while the data is untouched. Pending types keep the order GetTypes yields, so a first upgrade runs in the same sequence as now.

The cultures are compared with object.Equals, which also copes with a null culture on either side. Today a null is simply passed through to the upgrader, and I keep that. CultureInfo equality goes by name and compare info and not by reference, so a fresh new CultureInfo("de-DE") on each call counts as the same culture. A culture with the same name but a customised number format also counts as equal, which is acceptable since the effect is to skip and not to convert again.

Two threads upgrading the same project at once would both see an empty record if I only guarded the dictionary access. The lock therefore covers the whole run: the second caller waits, then finds nothing pending. The monitor is re-entrant, so an upgrader that itself upgrades another module's assembly on the same thread still works. The cost is that upgrades of different modules in one project run one after the other, which is reasonable for work that rewrites stored data.

One gap cannot be closed from here. If Update throws after changing half of its rows, running it again converts that half twice. Wrapping the call in a transaction started by the repository is tempting, but only one transaction runs at a time and an upgrader probably opens its own, so the two could collide. Instead I state the obligation on Update: it completes, or it leaves the stored data as it was. Whether the existing upgraders meet that still has to be checked.

A test should upgrade a project holding "1,5" under de-DE twice and expect the value to equal one and a half after both calls. Another should use an upgrader that throws on its first run and check that the retry runs it again while a completed neighbour is not run. A third should ask for en-US after de-DE, expect the InvalidOperationException and find the data unchanged. Last, two projects upgraded through the same assembly should each be converted, which pins the record to the repository.

@@ -13,12 +13,20 @@
 	/// The data store of a project: runs the modules' stored procedures and hands out the
 	/// modules' data managers as services. The stored procedures run in
 	/// <see cref="VelleliaDatabase"/>, the stand-in of the product's SQL Server database.
+	/// The repository also records which contents upgraders have converted the stored data,
+	/// so that no data is converted twice.
 	/// </summary>
 	public class DataRepository : IServiceProvider
 	{
 		static readonly Dictionary<Project, DataRepository> repositories = new Dictionary<Project, DataRepository>();
 		readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
 		readonly VelleliaDatabase database = new VelleliaDatabase();
+
+		/// <summary>
+		/// The contents upgraders that have converted the data in <see cref="database"/>, each
+		/// with the legacy culture it converted from. Locked while an upgrade runs.
+		/// </summary>
+		readonly Dictionary<Type, CultureInfo> completedUpgraders = new Dictionary<Type, CultureInfo>();
 
 		DataRepository(Project project)
 		{
@@ -80,6 +88,30 @@
 		}
 
 		/// <summary>
+		/// Gets the contents upgraders of a module assembly that have not converted the stored
+		/// data yet. The caller holds the lock on the completed upgraders.
+		/// </summary>
+		List<Type> GetPendingUpgraders(Assembly moduleAssembly, CultureInfo legacyCulture)
+		{
+			List<Type> pending = new List<Type>();
+			foreach (Type type in moduleAssembly.GetTypes().Where(t => typeof(DataRepositoryContentsUpgrader).IsAssignableFrom(t) && !t.IsAbstract))
+			{
+				CultureInfo completedCulture;
+				if (!completedUpgraders.TryGetValue(type, out completedCulture))
+				{
+					pending.Add(type);
+				}
+				else if (!object.Equals(completedCulture, legacyCulture))
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The contents upgrader {0} has already converted the stored data from culture '{1}'; it cannot be converted from culture '{2}'.",
+						type.FullName, completedCulture, legacyCulture));
+				}
+			}
+			return pending;
+		}
+
+		/// <summary>
 		/// Starts a transaction; one runs at a time.
 		/// </summary>
 		public IDbTransaction BeginTransaction()
@@ -104,15 +136,28 @@
 		}
 
 		/// <summary>
-		/// Runs the contents upgraders of a module assembly on the stored data.
+		/// Runs the contents upgraders of a module assembly on the stored data. Each upgrader
+		/// converts the data once: later calls leave out those that have completed and run
+		/// again those that have failed.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An upgrader of the assembly has already converted the data from another culture;
+		/// no upgrader has been run by this call.
+		/// </exception>
 		public void UpgradeContents(Assembly moduleAssembly, CultureInfo legacyCulture)
 		{
-			foreach (Type type in moduleAssembly.GetTypes().Where(t => typeof(DataRepositoryContentsUpgrader).IsAssignableFrom(t) && !t.IsAbstract))
+			// Held for the whole run: a concurrent call must wait for the conversion to end,
+			// or it would convert the same data again.
+			lock (completedUpgraders)
 			{
-				DataRepositoryContentsUpgrader upgrader = (DataRepositoryContentsUpgrader)Activator.CreateInstance(type);
-				upgrader.LegacyCulture = legacyCulture;
-				upgrader.Update(this, Connection);
+				foreach (Type type in GetPendingUpgraders(moduleAssembly, legacyCulture))
+				{
+					DataRepositoryContentsUpgrader upgrader = (DataRepositoryContentsUpgrader)Activator.CreateInstance(type);
+					upgrader.LegacyCulture = legacyCulture;
+					upgrader.Update(this, Connection);
+					// Recorded one by one, so that a failure further on does not repeat this one.
+					completedUpgraders[type] = legacyCulture;
+				}
 			}
 		}
 
@@ -126,6 +171,11 @@
 			/// </summary>
 			public CultureInfo LegacyCulture { get; set; }
 
+			/// <summary>
+			/// Converts the stored data of a repository. Once it has returned, it is not run on
+			/// that repository again. If it throws, it is run again by the next upgrade, so it
+			/// must then leave the stored data as it was.
+			/// </summary>
 			public abstract void Update(DataRepository dataRepository, DbConnection connection);
 		}
 	}
